Changing the style of selected rich text always replaces the whole style. If a selection holds a bold word and an underlined word, making it italic leaves both italic only, and the user has to put the bold and underline back by hand.

Pages need to be able to turn bold, italic, underline or strikeout on or off by itself while every character keeps its other styles. They also need a toggle that turns the style on unless all of the selected text already has it. Both must work at the caret and keep the selection. Replacing the whole style must keep working as today.

ChangeFontStyle builds each new font with the style it is handed and never looks at f.Style. Name, size, unit, charset and vertical form come from the old font, but the style is overwritten as one value. That is right when the caller means "this text is exactly bold and italic". It is wrong when the user means "also make this italic", because no single FontStyle value describes a selection whose parts differ.

Take the text "ab" with a in Bold and b in Underline, all selected. ChangeFontStyle with FontStyle.Italic asks for Italic on both, so the bold and the underline are gone. Passing Bold | Italic instead keeps a correct but makes b bold and drops its underline. The caller cannot choose a value that works, so the combination has to happen per character, where the old style is known.

I therefore want SwitchFontStyle, which takes the style flags and a bool. It computes f.Style | style when switching on and f.Style & ~style when switching off. For the same "ab" with Italic on, a becomes Bold | Italic and b becomes Underline | Italic. Switching Italic off again gives back Bold and Underline, since only the named flags are touched.

I leave ChangeFontStyle as it is. The editing forms call it with a style value as its first argument and probably compute that value from their own controls, so giving it an additive meaning would stop them from clearing a style. A separate name is also clearer than an overload differing by one bool, because the two operations mean different things. A short comment on ChangeFontStyle points to the other one.

The existing route through ChangeSelectionFont is not safe for this. As its comment says, it applies one font to the caret or to a single-font selection. As far as I know, RichTextBox can still report a SelectionFont for text in one family with mixed bold, and the undecided flag is then simply absent from Style. Combining flags with that font would flatten the mix, which is the very loss I want to avoid. So switching always walks the characters, while the name, size and whole-style changes keep their present shortcut.

The walk already exists inline: it remembers start and length, selects one character at a time, calls SetFont and restores the selection. I move it into ForEachCharacter, which takes an Action, so that both paths and the toggle's check share it. When the length is 0 or 1 it runs the action on the selection as it stands. At the caret this matters, because looping over nothing would change nothing, and reselecting could drop the font waiting for the next typed character. For a single character the reselection is merely unnecessary.

ToggleFontStyle needs to know whether all of the selection has the style. HasFontStyle walks all the characters and answers false if any one of them lacks a requested flag. On "ab", toggling Bold finds b without it, so both become bold and b keeps its underline; toggling again finds Bold everywhere and takes it off, leaving a Regular and b Underline. I keep HasFontStyle private on purpose: it moves the selection while it looks, so a form calling it from a SelectionChanged handler would probably trigger itself again. The font it reads must be the one SetFont starts from, including the fallback to rtb.Font, so that expression becomes CurrentFont and both use it.

Some cases deserve care. A family that cannot build the requested style raises ArgumentException in SetFont, which is swallowed, so that character stays unchanged while the others are switched. A toggle over such text keeps choosing "on", because one character never gains the flag; SwitchFontStyle with false still clears the rest. Toggling FontStyle.Regular has no flags to test, counts as present everywhere and leaves the styles alone. A long selection is walked twice by a toggle, which costs more than one assignment, but it is a single user action and correctness comes first here.

A test should use a RichTextBox with differently styled characters in one family and again in two families. It should check the style of each character after switching on and off, the toggle from a mixed state and back, and that SelectionStart and SelectionLength are the same afterwards. It should also toggle at an empty caret and read SelectionFont, and confirm that ChangeFontStyle with Italic still yields plain Italic on text that was bold.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 把字体名、字号、字形、颜色、竖排字体应用到RichTextBox的选中文字(无选中时应用到光标处)。
     /// A selection may hold several fonts (SelectionFont is then null); each character keeps its
-    /// other attributes and only the one asked for changes.
+    /// other attributes and only the one asked for changes. Bold, italic, underline and strikeout
+    /// can also be switched one by one, keeping the other styles of each character.
     /// </summary>
     public static class RtfEventHelper
     {
@@ -30,6 +31,9 @@
             ChangeSelectionFont(rtb, f => new Font(Tools.GetOrginFontName(f), size, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont));
         }
 
+        /// <summary>
+        /// Replaces the whole style; SwitchFontStyle keeps the styles not named.
+        /// </summary>
         public static void ChangeFontStyle(FontStyle style, RichTextBox rtb)
         {
             ChangeSelectionFont(rtb, f => new Font(Tools.GetOrginFontName(f), f.Size, style, f.Unit, f.GdiCharSet, f.GdiVerticalFont));
@@ -45,6 +49,32 @@
         }
 
         /// <summary>
+        /// Switches only the given style flags on or off. Always character by character, since
+        /// text in one font may still mix styles.
+        /// </summary>
+        public static void SwitchFontStyle(FontStyle style, bool on, RichTextBox rtb)
+        {
+            Func<Font, Font> change = f => new Font(Tools.GetOrginFontName(f), f.Size,
+                on ? f.Style | style : f.Style & ~style, f.Unit, f.GdiCharSet, f.GdiVerticalFont);
+            ForEachCharacter(rtb, () => SetFont(rtb, change));
+        }
+
+        /// <summary>
+        /// Switches the style off if all of the selection has it, otherwise on.
+        /// </summary>
+        public static void ToggleFontStyle(FontStyle style, RichTextBox rtb)
+        {
+            SwitchFontStyle(style, !HasFontStyle(style, rtb), rtb);
+        }
+
+        static bool HasFontStyle(FontStyle style, RichTextBox rtb)
+        {
+            bool all = true;
+            ForEachCharacter(rtb, () => { if ((CurrentFont(rtb).Style & style) != style) all = false; });
+            return all;
+        }
+
+        /// <summary>
         /// One font for the caret or a single-font selection; otherwise character by character,
         /// then the selection is restored. A font the family cannot build (e.g. a style it lacks)
         /// leaves that text unchanged.
@@ -56,19 +86,38 @@
                 SetFont(rtb, change);
                 return;
             }
+            ForEachCharacter(rtb, () => SetFont(rtb, change));
+        }
+
+        /// <summary>
+        /// Runs action with each selected character selected in turn, then restores the selection.
+        /// The caret or a single character is used as it stands, without selecting again.
+        /// </summary>
+        static void ForEachCharacter(RichTextBox rtb, Action action)
+        {
             int start = rtb.SelectionStart;
             int length = rtb.SelectionLength;
+            if (length <= 1)
+            {
+                action();
+                return;
+            }
             for (int i = start; i < start + length; i++)
             {
                 rtb.Select(i, 1);
-                SetFont(rtb, change);
+                action();
             }
             rtb.Select(start, length);
         }
 
+        static Font CurrentFont(RichTextBox rtb)
+        {
+            return rtb.SelectionFont ?? rtb.Font;
+        }
+
         static void SetFont(RichTextBox rtb, Func<Font, Font> change)
         {
-            Font font = rtb.SelectionFont ?? rtb.Font;
+            Font font = CurrentFont(rtb);
             try
             {
                 rtb.SelectionFont = change(font);
